The two bounds queries on a strip scene give wrong answers in some ordinary cases. In GetLedBounds, one animated strip with an empty LED representation makes the whole result null, even when other animated strips have LEDs. In GetBoundsAtTime, a strip lying outside the unit rectangle is reported with a box stretched back to that rectangle's edge.

Both queries should cover exactly the animated strips that have something to cover, whatever their position or order. GetLedBounds should return null only when no animated LED exists, and a scene without animated strips should still report the full unit rectangle.

There are two bounds queries here, and each grows its box in its own way. GetBoundsAtTime keeps four doubles and a counter and works on the Bounds of each strip. GetLedBounds goes down to single vertices and unions RectangleF values on three levels: per layer, per strip and for the whole scene. Each has a fault that comes from how it starts or stops accumulating, so I want to treat them as one problem.

The more serious fault is in GetLedBounds. Once the provider returns a strip, the method checks whether strip.LEDRepresentation.Entries() has a count of zero, and if so it returns null from the whole method. That discards whatever totalZone has gathered and never looks at the animations that come after. One strip with nothing in it therefore hides the LEDs of every other strip.

The same method already treats a nearly identical case differently. If a strip has layers but none of them has vertices, zone stays null, and the merge at the bottom of the loop leaves an existing total alone. A strip unknown to the provider is passed over with continue. So "this strip contributes nothing" has two meanings depending on whether the representation has no layers or only hollow ones. I see no reason for a caller to care about that difference, and the tolerant meaning is the useful one.

Take strip A with one layer holding the vertices (1,2) and (4,6), and strip B with no entries, both animated. At present the result is null, whichever of the two comes first. If B instead has a single layer without vertices, the present result is x 1, y 2, width 3, height 4. With the new code both variants give x 1, y 2, width 3, height 4, because B simply adds no point.

GetBoundsAtTime has a quieter fault. Its box starts inverted, with left and top at 1.0 and right and bottom at 0.0, and each strip only moves an edge when it beats that start value. This works as long as every strip overlaps the range from 0 to 1 on both axes. A strip entirely to the right never lowers left below 1.0, and one entirely to the left never raises right above 0.0, so the start value leaks into the answer.

With a single animated strip whose Bounds are x 1.25, y 0.5, width 0.25, height 0.25, the present lines end with left 1.0 and right 1.5, and return x 1, y 0.5, width 0.5, height 0.25. The box is twice as wide as the strip and begins where there is no strip. The new lines return x 1.25, y 0.5, width 0.25, height 0.25. Strip coordinates are probably kept within the unit rectangle most of the time, but nothing in this method enforces that, and a correct start costs nothing.

The smallest repair would be to turn the early return null into a continue and to swap the start values for infinities. I decide against stopping there. GetLedBounds would still carry a first-vertex flag, two nullable rectangles and three merge branches, which is the kind of bookkeeping that let the two meanings of "empty" drift apart. One small private type, BoundsBox, which knows whether anything has been included yet, removes the question from both methods.

BoundsBox takes its edges from the first thing it is given and only widens after that, so no constant can survive into a result. It accepts either four edges, for a strip's Bounds, or a single point, for a vertex. I keep it nested and private because the two callers want different result types, Rect and RectangleF, and nothing outside the scene needs it. I make it a class rather than a struct because GetLedBounds hands it to a helper that must grow the same instance.

What an empty box means stays a decision of each query. GetBoundsAtTime returns the rectangle from 0,0 with size 1 by 1 when no strip is animated, and I keep that, since whoever uses it probably relies on having some area to work with. GetLedBounds returns a nullable rectangle, and null remains its way of saying there is nothing to cover. The difference is that null now requires every animated strip to be unknown or without vertices. A lone vertex still gives a zero-size rectangle at its position, not null, so emptiness has to be a flag and cannot be inferred from width or height.

There is a small numerical side effect in GetLedBounds. RectangleF.Union derives the far edge from position plus width on each call and stores a width again, so float rounding can creep in over many vertices. Holding the edges as doubles and subtracting once at the end avoids that. For most inputs the result is the same, but a far edge may differ in the last float digits, which a caller comparing for exact equality could notice. I consider the new value the more faithful one.

GetBoundsAtTime also builds a RenderState2 with Progress, Brightness and Source, then reads only Source back to reach the strip list. The strips are already at hand in a local, so the loop can use them directly. That makes it plain that the time argument has no influence on the answer. The parameter has to stay, because the method is an override, and the summary should say that the result does not depend on it instead of talking about a render state.

The vertex walk moves into its own helper that takes the box and one strip. I keep the indexed loop over Vertices(), since Count and the indexer are what the present code uses on it. A strip with no entries then falls through the outer loop with zero passes, so the special check that caused the null is no longer needed. One consequence is that the provider is now asked for every animated strip, where the early return used to cut the walk short; that is inherent in wanting the full answer.

Several comments describe the old behaviour and have to follow: the two summaries, the remark about inverted start values, and the notes inside the vertex loops. The description at the top of the file gains a sentence saying that both queries grow the same kind of box. Signatures and return types stay as they are, so whoever calls these methods needs no adjustment, though code that treats null from GetLedBounds as "some strip is empty" should be checked for.

Tests should pin down GetLedBounds with an empty strip placed before and after a populated one, with only empty strips, with a strip the provider does not know, and with a single vertex. For GetBoundsAtTime they should cover no animated strip, strips inside the unit rectangle such as 0.2,0.3 sized 0.1 by 0.1 together with 0.5,0.1 sized 0.2 by 0.2, which should still give 0.2,0.1 sized 0.5 by 0.3 within a tolerance, and one strip beyond each side. The left side deserves its own case: x -0.5 with width 0.25 gives width 0.5 today and should give 0.25.

@@ -4,7 +4,9 @@
  * render preparation that pairs each strip with its animation and layout, XML save/load, and scene
  * copying. Strip lookups use the id stored on each animation. ReplaceAnimation and
  * SetAnimationForStrip instead take a position in the context's strip list and resolve it to an id
- * first. Duration is kept in milliseconds and clamped to be non-negative.
+ * first. Duration is kept in milliseconds and clamped to be non-negative. Both bounds queries,
+ * GetBoundsAtTime over strip Bounds and GetLedBounds over LED vertices, grow a BoundsBox that
+ * starts empty, so only animated strips decide the edges.
  */
 global using StripScene2 = LedStripScene;
 using System;
@@ -103,46 +105,28 @@
 
     /// <summary>
     /// Scans every strip in the application context and, for each one that has an animation, grows
-    /// a box from its Bounds. Only the Source of the render state is read here.
+    /// a box from its Bounds. Strips outside the unit rectangle are reported where they lie. The
+    /// result does not depend on the time argument.
     /// </summary>
     public override Rect GetBoundsAtTime(double time)
     {
         var context = ApplicationController.GetInstance().Context;
 
         var strips = context.WEStrips;
-        RenderState2 e = new RenderState2
-        {
-            Progress = time,
-            Brightness = 255,
-            Source = strips
-        };
-        // The box starts inverted (left 1, right 0), so the first animated strip sets it. Animated
-        // strips at (0.2,0.3,w0.1,h0.1) and (0.5,0.1,w0.2,h0.2) give Rect(0.2,0.1,0.5,0.3).
-        var left = 1.0;
-        var right = 0.0;
-        var top = 1.0;
-        var bottom = 0.0;
-        int count = 0;
-        foreach (var strip in e.Source.LEDStrips!)
+        // Animated strips at (0.2,0.3,w0.1,h0.1) and (0.5,0.1,w0.2,h0.2) give
+        // Rect(0.2,0.1,0.5,0.3).
+        BoundsBox box = new BoundsBox();
+        foreach (var strip in strips.LEDStrips!)
         {
             if (FindAnimationByStripId(strip.Id) == null)
                 continue;
             var rect = strip.Bounds;
-            if (rect.Left < left)
-                left = rect.Left;
-            if (rect.Top < top)
-                top = rect.Top;
-            if (right < rect.Right)
-                right = rect.Right;
-            if (bottom < rect.Bottom)
-                bottom = rect.Bottom;
-            count++;
-        }
-        // With no animated strip the full unit rectangle is returned instead of the inverted start
-        // values.
-        if (count == 0)
+            box.IncludeEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+        // With no animated strip the full unit rectangle is returned.
+        if (box.IsEmpty)
             return new Rect(0, 0, 1, 1);
-        return new Rect(left, top, right - left, bottom - top);
+        return box.ToRect();
     }
 
     /// <summary>
@@ -332,74 +316,38 @@
 
     /// <summary>
     /// Returns the box around every vertex of every animated strip that the provider knows, or null
-    /// if there are no such strips.
+    /// if none of these strips has a vertex. A strip without LEDs adds nothing and does not affect
+    /// the others.
     /// </summary>
     public RectangleF? GetLedBounds(ILedStripProvider parameters)
     {
-        RectangleF? totalZone = null;
+        BoundsBox box = new BoundsBox();
         foreach (StripAnimation anim in m_Animations)
         {
             LedStrip strip = parameters.GetStrip(anim.StripId);
             if (strip == null)
                 continue;
 
-            // Iterate all animated LEDs.
-            RectangleF? zone = null;
-            // One found strip with an empty representation makes the whole result null, even if
-            // other strips have LEDs.
-            if (strip.LEDRepresentation.Entries().Count == 0)
-                return null;
-
-            foreach (PixelGroup2 layer in strip.LEDRepresentation.Entries())
+            IncludeLeds(box, strip);
+        }
+        return box.ToRectangleF();
+    }
+
+    /// <summary>
+    /// Grows the box by every vertex of the strip. Strips without layers and layers without
+    /// vertices leave it as it is. Vertices (1,2) and (4,6) alone give x1 y2 w3 h4.
+    /// </summary>
+    private static void IncludeLeds(BoundsBox box, LedStrip strip)
+    {
+        foreach (PixelGroup2 layer in strip.LEDRepresentation.Entries())
+        {
+            var vertices = layer.Vertices();
+            for (int i = 0; i < vertices.Count; i++)
             {
-                RectangleF lCrect = new RectangleF();
-                bool lcrectIsFirst = false;
-                // Each vertex becomes a zero-size rectangle, and the union spans the points.
-                // Vertices (1,2) and (4,6) give x1 y2 w3 h4.
-                for (int i = 0; i < layer.Vertices().Count; i++)
-                {
-                    Vertex led = layer.Vertices()[i];
-                    if (i == 0)
-                    {
-                        lcrectIsFirst = true;
-                        lCrect = new RectangleF(led.X, led.Y, 0, 0);
-                    }
-                    else
-                    {
-                        lCrect = RectangleF.Union(
-                                lCrect,
-                                new RectangleF(led.X, led.Y, 0, 0)
-                                );
-                    }
-                }
-                // Layers with no vertices leave lcrectIsFirst false and add nothing to the zone.
-                if (lcrectIsFirst)
-                {
-                    if (zone == null)
-                    {
-                        zone = lCrect;
-                    }
-                    else
-                    {
-                        RectangleF tZone = zone.Value;
-                        tZone = RectangleF.Union(tZone, lCrect);
-                        zone = tZone;
-                    }
-                }
+                Vertex led = vertices[i];
+                box.IncludePoint(led.X, led.Y);
             }
-            // A strip whose layers all lacked vertices leaves zone null and does not widen an
-            // existing total.
-            if (totalZone == null)
-                totalZone = zone;
-            else
-            {
-                RectangleF tZone = totalZone.Value;
-                if (zone != null)
-                    tZone = RectangleF.Union(tZone, zone.Value);
-                totalZone = tZone;
-            }
-        }
-        return totalZone;
+        }
     }
 
     /// <summary>
@@ -415,4 +363,64 @@
     /// Passed to every StripRender built in PrepareForRender.
     /// </summary>
     private ColorRGBW m_LowLevel = ColorsRGBW.Transparent;
+
+    /// <summary>
+    /// Box that grows to cover everything included in it. The first inclusion sets all four edges,
+    /// so no start value can show up in the result.
+    /// </summary>
+    private sealed class BoundsBox
+    {
+        // A flag rather than a size check, because a single point is a valid zero-size box.
+        public bool IsEmpty { get; private set; } = true;
+
+        public void IncludePoint(double x, double y)
+        {
+            IncludeEdges(x, y, x, y);
+        }
+
+        public void IncludeEdges(double newLeft, double newTop, double newRight, double newBottom)
+        {
+            if (IsEmpty)
+            {
+                left = newLeft;
+                top = newTop;
+                right = newRight;
+                bottom = newBottom;
+                IsEmpty = false;
+                return;
+            }
+
+            if (newLeft < left)
+                left = newLeft;
+            if (newTop < top)
+                top = newTop;
+            if (right < newRight)
+                right = newRight;
+            if (bottom < newBottom)
+                bottom = newBottom;
+        }
+
+        /// <summary>
+        /// Meaningful only when something was included; check IsEmpty first.
+        /// </summary>
+        public Rect ToRect()
+        {
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns null for an empty box.
+        /// </summary>
+        public RectangleF? ToRectangleF()
+        {
+            if (IsEmpty)
+                return null;
+            return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+        }
+
+        private double left;
+        private double top;
+        private double right;
+        private double bottom;
+    }
 }
